The test host decides on its own how time works on the surface. Every call to `Host.Surface` starts in the morning with a lowering speed of 50, and `Host.Run` always advances in 100 ms frames. A test that just needs time to pass has to write `Host.Run(() => false, 15)`, which reads like a wait that failed. Tests should be able to choose the time of day and lowering speed when they set up the surface, choose the frame length, and simply wait a span of time. Calls that pass none of these should behave exactly as they do now.

`Host.Surface` prepares a fresh surface for each test. It stops the plug-in's coroutines, switches `ForceScene` off, sets `FakeBellsConfig` from its argument and sets `LoweringSpeedConfig` to a fixed 50. It sets `TimeOfDayHandler.TimeOfDay` to `TimeOfDay.MORNING`, resets the room stats, player position, data and ragdoll velocity, and then loads `SurfaceScene`. A caller can choose three things: `levelToPlay`, `day` and `fakeBells`. Lowering speed and time of day are fixed. So a test for how the bell behaves at another hour, or at another lowering speed, cannot use the helper every other test relies on. It would have to set the config itself after the scene has loaded, which means the first frame has already run with the wrong values.

`Host.Run` has the same rigidity with time. Its loop computes an end time from `Time.time + seconds` and calls `PlayerLoop.Step(0.1f)` until `until()` holds or `Time.time` reaches the end. The 100 ms frame is written into the loop and into the comment above it. Tests that only want time to pass pass `() => false` and ignore the result, as in `Host.Run(() => false, 15)` before interacting with a bell, or `Host.Run(() => false, 2.8f)` in the surface tests. That works, but it reads like a wait that failed, and a reader has to work out that the false is deliberate.

I want the options to arrive as optional parameters with today's values as defaults. `Surface` gains `timeOfDay` defaulting to `TimeOfDay.MORNING` and `loweringSpeed` defaulting to 50. These go after the three existing parameters, so existing calls still bind the same way, both positional ones like `Host.Surface(levelToPlay, day, fakeBells)` and named ones like `Host.Surface(levelToPlay: 2)`. An enum member is a compile-time constant, so it can be a default value. The two assignments in the body then take the parameters instead of the literals, in the same place and order, before the scene loads.

I considered a mutable setting on `Host`, such as a static time of day that `Surface` reads. It would leak from one test into the next the way plug-in config values already can, because `Host` lives for the whole test run and parallelization is off. A parameter ends with the call, so every test states what it needs and the rest get the morning.

For `Run` I add a third optional parameter, `step`, defaulting to `0.1f`, and pass it to `PlayerLoop.Step` in the loop's increment. The two-argument calls keep their 100 ms frames. Next to it I add a `Wait(seconds, step)` helper that only advances time. It calls `Run` with a condition that never holds and discards the result, so it steps frames exactly as `Run` does for a false condition. `Host.Run(() => false, 15)` can then be written as `Host.Wait(15)`. I am not changing existing callers here; they keep working as they are.

A configurable step brings one new edge case. A step of zero or less never moves `Time.time` forward. `Time.time < end` would then stay true, and the test run would hang instead of failing. So `Run` rejects a step that is not positive with an `ArgumentOutOfRangeException` naming `step`, before any frame runs. `Wait` goes through `Run`, so it gets the same check. `seconds` of zero or less needs no guard: the loop condition is false at once, and `Run` returns `until()` after no frames, as it does today.

Two examples. `Host.Surface(levelToPlay: 2)` currently gives a morning surface with `LoweringSpeedConfig` at 50. Afterwards it gives exactly that, because the new parameters take their defaults. `Host.Surface(loweringSpeed: 10)` does not compile today; afterwards it loads the morning surface with the config at 10 before the first frame of the scene. For timing, `Host.Run(() => false, 2.8f)` probably steps 28 frames of 0.1 s both now and afterwards. `Host.Wait(2.8f, 0.5f)` checks `Time.time < end` at offsets 0, 0.5, … 2.5, so it steps six frames. It stops at about 3.0 s past the start, assuming `PlayerLoop.Step` advances `Time.time` by the step it is given, which is probably how the harness works.

The comments need to match. The one above `Surface` speaks of "a fresh morning", so it should say the time of day is chosen and morning is the default. The one above `Run` fixes the frame length at 100 ms, so it should say frames have the given length with 100 ms as the default. `Wait` gets a one-line comment in the same style.

Tests built on this should check a few things. A surface prepared with another `TimeOfDay` value actually has it in `TimeOfDayHandler.TimeOfDay` once `Surface` returns. `Plugin.LoweringSpeedConfig.Value` equals the speed passed. A default call still yields morning and 50. `Run` with a step of 0 throws rather than hanging. `Wait` advances `Time.time` by at least the requested seconds.

@@ -43,14 +43,16 @@
         return writer;
     }
 
-    // A fresh morning on the surface, the player standing at the edge; the log from here on.
-    public static StringWriter Surface(int levelToPlay = 0, int day = 1, bool fakeBells = false)
+    // A fresh day on the surface at the given time (morning unless told otherwise), the player standing at the edge,
+    // the diving bell lowering at the given speed; the log from here on.
+    public static StringWriter Surface(int levelToPlay = 0, int day = 1, bool fakeBells = false,
+        TimeOfDay timeOfDay = TimeOfDay.MORNING, float loweringSpeed = 50)
     {
         Plugin.StopAllCoroutines();
         Plugin.ForceScene.Value = false;
         Plugin.FakeBellsConfig.Value = fakeBells;
-        Plugin.LoweringSpeedConfig.Value = 50;
-        TimeOfDayHandler.TimeOfDay = TimeOfDay.MORNING;
+        Plugin.LoweringSpeedConfig.Value = loweringSpeed;
+        TimeOfDayHandler.TimeOfDay = timeOfDay;
         SurfaceNetworkHandler.RoomStats = new RoomStatsHolder { CurrentQuotaDay = day, LevelToPlay = levelToPlay };
         Player.transform.position = Vector3.zero;
         Player.data = new Player.PlayerData();
@@ -61,14 +63,26 @@
         return log;
     }
 
-    // Steps frames of 100 ms until the condition holds or the time is up; says whether it held.
-    public static bool Run(Func<bool> until, float seconds)
+    // Steps frames of the given length (100 ms unless told otherwise) until the condition holds or the time is up;
+    // says whether it held.
+    public static bool Run(Func<bool> until, float seconds, float step = 0.1f)
     {
-        for (var end = Time.time + seconds; Time.time < end; PlayerLoop.Step(0.1f))
+        if (step <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(step), step, "Frames must move time forward.");
+        }
+
+        for (var end = Time.time + seconds; Time.time < end; PlayerLoop.Step(step))
         {
             if (until()) return true;
         }
 
         return until();
     }
+
+    // Steps frames of the given length (100 ms unless told otherwise) until the time is up, whatever happens.
+    public static void Wait(float seconds, float step = 0.1f)
+    {
+        Run(() => false, seconds, step);
+    }
 }
